When a log file passes the size limit more than once in a day, every archive of that log type after the first is aimed at the same archive file name, because the name holds only the type and the date. The second archive therefore collides with the first on exactly the busy days when the history matters most. Each archive made on a day should end up in its own file, in an order a reader can follow. The first archive of a day must keep the name it gets today, and the size limit must not change.

DoArchiveFile moves the current log away once its length is greater than BKGND_LOG_FILE_MAX_SIZE, which is 524288 bytes, and an archive folder is set. The target name is built from sLogType, an underscore and the long date, with .log at the end. Nothing in that name separates two archives of one type on one day, and the comment above it says as much. Nothing looks at the archive folder before Utilities_Files.renameFile is called either, so the second call of the day simply receives a path that is already taken.

What happens next depends on renameFile, whose behaviour I still have to check. If it overwrites, the morning's archive is lost. If it refuses, the current file stays over the limit, and each later write probably tries the same doomed rename again until the date changes. Neither outcome is acceptable for a log, and I do not want the fix to depend on which one it is. Handing renameFile a path that is free avoids the question altogether.

Take an Error log that passes the limit twice on 3 June 2024 under US English settings. Under the present lines both archives aim at "Error_Monday, June 3, 2024.log" in the archive folder. Under the new lines the first still gets exactly that name, the second gets "Error_Monday, June 3, 2024_2.log", and a third gets the same stem with _3. A System log archived that day is unaffected by any of these, because the type is part of the stem.

The obvious alternative is to put the time of day into the name. I decide against it because it would rename every archive, including the single one that a quiet day produces, and people or tools may already look for the plain name. A time to the second could also still collide, and the culture's time separator is often a colon, which Windows does not allow in a file name. A number that appears only on a collision leaves the common case as it is and reads naturally as second, third and so on.

I put the choice of name in a private helper, GetFreeArchiveFilePath, so that DoArchiveFile keeps to deciding whether to archive and doing the move. The helper starts from the plain name and tries numbered ones while File.Exists reports the candidate as taken. The loop needs no upper bound: the folder holds a finite number of files and the number rises on each pass. The first number is 2, held in a constant beside the other archive settings, since the plain file counts as number one.

A few edge cases matter. The date is formatted once, before the loop, so a run across midnight cannot mix two days in its candidates. If the plain archive is deleted during the day, the next archive takes that free name again, which breaks the numbering order slightly but loses nothing. Two writers archiving at the same instant could still pick the same free path, since the check and the move are separate steps; that window is small, and closing it would mean coordinating the writers, which is a different piece of work.

The public write methods keep their signatures, so callers such as the dialogs and the startup code need no change. The one thing they could notice is extra files in the archive folder on busy days. Startup has a step that purges archived log files and reports its failures through WriteErrorLogItem. If that step goes by file age it will pick up the numbered files as they are, but if it reads the date out of the name the suffix could trip it, so that has to be checked before this is relied on.

A test should make a log exceed the limit twice on one day and then find two archives, the plain name with the first content and the _2 name with the second. It should also pin that a single archive carries no number, and that a file of exactly 524288 bytes is still left alone, because the comparison is strictly greater than.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Appends timestamped lines to per-type log files under My Documents and moves a file to the
-	/// archive folder once it passes the size limit.
+	/// archive folder once it passes the size limit. Further archives of the same type on the same
+	/// day are numbered, so each one keeps its own file.
 	/// </summary>
 	public static class LogWriter
 	{
@@ -117,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Checks the current log file size and archives it, if needed.
+		/// Checks the current log file size and archives it, if needed, under a file name that is
+		/// still free in the archive folder.
 		/// </summary>
 		/// <param name="sLogType"> The log file type.</param>
 		/// <param name="currentLogFilePath"> the path to the current log file.</param>
@@ -134,16 +136,42 @@
 				&& currentLog.Length > BKGND_LOG_FILE_MAX_SIZE
 				&& archiveLogFilePath.Length > 0)
 			{
-				// The archive name carries only the date, so a second archive of the same type on
-				// the same day targets the same file name.
-				string logFileDate = String.Format("{0:D}.log", DateTime.Now);
-                string backupLogFileName = sLogType + "_" + logFileDate;
-				Utilities_Files.renameFile(currentLogFilePath, archiveLogFilePath + backupLogFileName);
+				// The target is always a free name, so an earlier archive of the same day is
+				// left alone.
+				string backupLogFilePath = GetFreeArchiveFilePath(sLogType, archiveLogFilePath);
+				Utilities_Files.renameFile(currentLogFilePath, backupLogFilePath);
 				// Waits 300 ms after the rename before the next append.
 				Thread.Sleep(const_PreFileArchiveWait);
 			}
 		}
 
+		/// <summary>
+		/// Builds the path for the next archive of a log type, numbering it when today's plain
+		/// name is already taken.
+		/// </summary>
+		/// <param name="sLogType"> The log file type.</param>
+		/// <param name="archiveLogFilePath">the path to the archive log folder.</param>
+		/// <returns>The full path of an archive file that does not exist yet.</returns>
+		private static string GetFreeArchiveFilePath(string sLogType,
+														string archiveLogFilePath)
+		{
+			// The date is read once, so all candidates carry the same day even around midnight.
+			string logFileDate = String.Format("{0:D}", DateTime.Now);
+			string archiveBasePath = archiveLogFilePath + sLogType + "_" + logFileDate;
+
+			// The first archive of a day has no number; later ones end in _2, _3 and so on.
+			string archiveFilePath = archiveBasePath + ".log";
+			int sequence = const_FirstArchiveSequence;
+			while (File.Exists(archiveFilePath))
+			{
+				archiveFilePath = archiveBasePath + "_" + sequence + ".log";
+				sequence++;
+			}
+
+			return archiveFilePath;
+		}
+
+		private const int const_FirstArchiveSequence = 2;
 		private const long BKGND_LOG_FILE_MAX_SIZE = 524288L;
 		private const int const_PreFileArchiveWait = 300;
 
